The daily countdown on the stages menu goes wrong outside a narrow window. It ignores whole days, so once a full day has passed since PlayDate it wraps around and starts again from 23:59:59 instead of staying at zero. If the device clock moves back past PlayDate, the hours can read above 23. Single digits are not padded, so it shows "22:5:7". A missing or unreadable PlayDate makes the menu throw on every frame. The label should show zero-padded HH:MM:SS, hold at 00:00:00 once the day is over, and never exceed the full countdown.

Every frame, Update reads the "PlayDate" string from PlayerPrefs and turns it into a date with Convert.ToDateTime. It subtracts that date from DateTime.Now and builds the label from three separate TimeSpan components: 59 minus Seconds, 59 minus Minutes and 23 minus Hours. It joins the three ints with colons and writes that text to every object tagged "timer". The comment above that arithmetic already admits the flaw: only the hour, minute and second components are used, so whole days drop out.

Dropping the days is what makes the countdown wrap. TimeSpan.Hours is the hour component of the span, between -23 and 23, and not the total hours. At exactly 24 hours after PlayDate, Days is 1 and Hours, Minutes and Seconds are all 0, so the label jumps back to 23:59:59. A player who comes back two days later sees a countdown that looks freshly started, when the day it measures ran out long ago.

The opposite direction is broken too. If PlayDate lies in the future, for example after the device clock was moved back, the span is negative and so are its components. For a span of minus one hour, Hours is -1 and the label starts with "24:". Larger negative spans push the hour higher still. The countdown should never show more than it started with.

The formatting is also rough. The parts are plain ints joined with ":", so 1 h 10 min 52 s since PlayDate gives "22:49:7". A clock-style label should read "22:49:07".

There is also the missing-value case. PlayerPrefs.GetString returns an empty string when the key is absent. Convert.ToDateTime on an empty string calls DateTime.Parse, which throws a FormatException. The chest logic above it has already run by then, but the timer labels are never written, and the same exception fires again on every frame. A fresh install or cleared prefs probably hits this until something stores a PlayDate.

My fix is to stop working from components and count total elapsed whole seconds. I take Math.Floor of difference.TotalSeconds and clamp it below at zero, so a future PlayDate counts as nothing elapsed. If the elapsed count has reached the length of the countdown, the remaining time is zero. Otherwise it is that length minus the elapsed count.

I set the length to 24 * 60 * 60 - 1 seconds on purpose. The present code shows 23:59:59 right after PlayDate, not 24:00:00, and I want the first day to look exactly as it does now. Only the cases that are broken today should change.

Then I format the remaining seconds back into hours, minutes and seconds with integer division and modulo, and print each part with ToString("00"). Hours never exceed 23 because the remaining time is capped at 86399 seconds. Two digits are always enough, and the label keeps its width.

I check this against the example in the old comment. At 1 h 10 min 5 s the present code gives 22:49:54. In the new code the elapsed count is 4205, and 86399 minus 4205 is 82194 seconds, which is 22 h 49 min 54 s and prints "22:49:54". Near the end of the day, 86398.5 elapsed seconds floor to 86398 and show "00:00:01". At 86399 the old code gives 0:0:0 and the new code gives "00:00:00".

The differences show past that point. At 86400 seconds the old code prints 23:59:59 and the new code stays at "00:00:00". With PlayDate one hour ahead of the clock, the old code shows an hour of 24 and the new code shows "23:59:59". At 1 h 10 min 52 s the label changes from "22:49:7" to "22:49:07".

For the missing or unreadable case I switch from Convert.ToDateTime to DateTime.TryParse with an out variable. For a non-null string, Convert.ToDateTime parses with the current culture, and so does DateTime.TryParse(string, out DateTime). So whatever the rest of the game writes to PlayDate reads back exactly as before. I leave the stored format alone, because saved data depends on it. When parsing fails I return zero remaining seconds and the label shows "00:00:00": with no valid start date there is nothing to count down, and a ready-looking state fits that better than a full day. I declare the out variable on its own line, in the older explicit style the file already uses.

I considered recomputing with TimeSpan arithmetic and formatting through a TimeSpan format string. Working in whole ints keeps the truncation explicit, makes the off-by-one-second match with the old display easy to see, and avoids format-string quirks with negative spans. I keep the tag lookup and the loop that writes every timer label as they are. The loop now assigns one precomputed string, so the comment saying every tagged object gets the same text stays true. The chest animation block is a separate concern and stays untouched. The stale comment about dropping whole days goes away together with the arithmetic it described. I also extend the header comment to state the new countdown behaviour.

I split the work into two small private helpers on the class: one for the remaining seconds and one for formatting. Update then stays a short call. Nothing outside the class can see them, and the scene is still loaded by the name "StagesMenu" from the game-over and stage-info screens, so nothing else needs to change.

The formatter is a pure function and easy to pin down in a test: 0 gives "00:00:00", 82194 gives "22:49:54", 86399 gives "23:59:59", and 3667 gives "01:01:07". For the remaining-time logic, a test should cover elapsed times of 0, 4205, 86399, 86400 and several days, plus a future PlayDate, an empty PlayDate and an unparseable one. It should check the clamping at both ends and that no exception is thrown.

@@ -2,6 +2,9 @@
  * Handles the stage menu buttons and refreshes the daily chest and countdown labels every frame.
  * Each OpenStage method opens that stage's info modal only when DatabaseManager.sugar is at least
  * 25, and the not-enough-sugar modal otherwise.
+ * The countdown labels show the time left in the day that starts at PlayDate as zero-padded
+ * HH:MM:SS. They hold at 00:00:00 once that day is over or when PlayDate is missing or unreadable,
+ * and never show more than the full 23:59:59.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -81,6 +84,10 @@
     
 
     private bool anim = true;
+
+    // Length of the countdown in whole seconds. Right after PlayDate the label reads 23:59:59.
+    private const int CountdownSeconds = 24 * 60 * 60 - 1;
+
     private void Update()
     {
         if (DailyBonusModal.Instance.Difference() >= 1)
@@ -100,15 +107,8 @@
             anim = true;
         }
 
-        string value = PlayerPrefs.GetString("PlayDate");
-        DateTime oldDate = Convert.ToDateTime(value);
-        TimeSpan difference = System.DateTime.Now.Subtract(oldDate);
-        // Only the hour, minute and second components of the elapsed time are used, so whole days
-        // are dropped. Example: 1 h 10 min 5 s since PlayDate shows 22:49:54, with no zero
-        // padding.
-        int second = 59 - difference.Seconds;
-        int minute = 59 - difference.Minutes;
-        int hour = 23 - difference.Hours;
+        // Example: 1 h 10 min 5 s since PlayDate shows 22:49:54; a full day or more shows 00:00:00.
+        string text = FormatCountdown(RemainingSeconds());
 
         
        
@@ -120,9 +120,45 @@
         {
 
         TextMeshProUGUI time = go.GetComponent<TextMeshProUGUI>();
-        time.text = hour + ":" + minute + ":" + second;
+        time.text = text;
         
 
         }
    }
+
+    // Whole seconds left in the countdown that starts at PlayDate. Elapsed time is counted in
+    // whole seconds across days, so after a full day the result stays at 0 instead of wrapping.
+    private int RemainingSeconds()
+    {
+        string value = PlayerPrefs.GetString("PlayDate");
+        DateTime oldDate;
+        // No stored or readable PlayDate means there is nothing left to count down.
+        if (!DateTime.TryParse(value, out oldDate))
+        {
+            return 0;
+        }
+
+        TimeSpan difference = System.DateTime.Now.Subtract(oldDate);
+        double elapsed = Math.Floor(difference.TotalSeconds);
+        // A PlayDate in the future (for example after the device clock moved back) counts as no
+        // time elapsed, so the label never shows more than the full countdown.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+        if (elapsed >= CountdownSeconds)
+        {
+            return 0;
+        }
+        return CountdownSeconds - (int)elapsed;
+    }
+
+    // Formats a number of seconds as HH:MM:SS with two digits per part.
+    private static string FormatCountdown(int totalSeconds)
+    {
+        int hour = totalSeconds / 3600;
+        int minute = (totalSeconds / 60) % 60;
+        int second = totalSeconds % 60;
+        return hour.ToString("00") + ":" + minute.ToString("00") + ":" + second.ToString("00");
+    }
 }
